The size columns of the scalper ladder show market depth only as numbers, so a trader has to read and compare every row to find where the large resting orders sit. We want an optional bar behind each size whose width reflects how big that size is. Bars in the bid and ask columns must be comparable with each other, and it should be possible to fix the size that counts as a full-width bar, so that one huge order does not flatten the rest. Bars stay off by default, and the column then looks exactly as it does now.

Today each matching row in Draw gets a rectangle of the column's width and the model's tick height. It is filled with the item's BackColor, given an optional separator, and then has the formatted size written on it. Nothing in that sequence depends on how large the size is except the text itself. A row with 50 and a row with 5000 differ by two characters, and a trader scanning a fast book has to read the digits to notice.

The column already holds everything a visual cue needs. Each MDDataItem carries its Size, its FontColor and its Type, and the row rectangle is already computed at the point where the background is filled. So this can live entirely in this class as an option, without asking the model for anything new.

I add a public ShowSizeBars property that defaults to false. With it off, the scale helper returns 0 before looking at any item, the loop's check for a positive scale fails, and the drawing calls are the same as now in the same order. Whoever owns the columns has to switch the option on; wiring it to a settings screen is a separate step, and I make no claim that it happens here.

The first real decision is what a full-width bar means. The obvious choice is the largest size in the list Draw is already walking. That is wrong for a ladder, because each column would then scale to its own side. If the best bid is 200 and the best ask is 400, both would fill their columns and the book would look balanced when the ask side is twice as heavy. I therefore take the largest size over both BidItems and AskItems, so that two columns of equal width on the same model can be compared directly.

Taking the maximum over both lists has to respect the item type. Draw skips items whose Type does not match the column, which means the lists can probably hold placeholders or other kinds of rows. The helper that looks for the largest size applies the same kind of filter, counting only Bid items in the bid list and only Ask items in the ask list, so a row that is never drawn as a size cannot squeeze the visible bars.

The second decision concerns outliers. With an automatic scale, a single 10000 order turns every ordinary 50 into a sliver. SizeBarLimit handles that: when it is a positive number it replaces the automatic scale, and any size above it is capped at full width. It defaults to NaN, and the test is written as greater than zero, so NaN, zero and negative values all fall back to the automatic scale without a separate branch.

The limit is compared with the raw MDDataItem.Size. The row text may be shown in lots, depending on ScalperRendererBase.DisplayQuantityInLots, but that conversion happens in the formatter and only affects the string. Converting the limit as well would make the bars jump when the display unit is toggled, although the book has not changed. I state the unit in the property's comment because a caller could easily assume lots.

Take a column 80 pixels wide, with bid sizes 50 and 200 and one ask of 400. At present all three rows get a plain background and differ only in their text. With bars on and no limit, the scale is 400, so the bids get bars of 10 and 40 pixels and the ask fills all 80. With the limit set to 100, the 50 becomes 40 pixels wide, while the 200 and the 400 are both capped at 80.

Very small sizes need a rule too. A size of 1 against 400 in the same column works out at 0.2 pixels, which rounds to nothing and would look like an empty level. I give every positive size at least one pixel. A size of zero, a negative one or NaN gets no bar at all, because the width helper tests for a size greater than zero, and a column with no width gets none either.

The bar starts from the edge the number is aligned to. Ask text is right-aligned, so an ask bar grows leftwards from the right edge, and bid bars grow rightwards from the left. For an ask column at X 200 with width 80, a size of 100 against 400 gives a 20 pixel bar starting at X 260. Any type other than Ask follows the bid branch, which is how the text format is already chosen.

For the colour I use the item's own FontColor at a low alpha rather than a new theme colour. The model presumably picks FontColor to be readable on BackColor, so a faint tint of it should show on whatever background the row has, while the number in full colour still stands out on top. A theme colour would need a new entry for every theme and could clash with rows that carry a special background.

Order matters inside the row. The bar goes straight after the background fill, before the separator and the text, so that the horizontal grid line and the number are both painted over it. The brush for the bar is created per row, since FontColor is per item, and is disposed as soon as the bar is filled, so enabling the option does not leave one more undisposed GDI object behind for each row on every repaint.

The scale is computed once before the loop, which costs one extra pass over the two lists per repaint, and only when bars are on without a fixed limit. If the model is updated from another thread, which I would still have to check, an item could grow after the scale is taken. The cap at the full width covers that, so a bar never runs out of its column. I also walk the lists by index, as Draw does, rather than with an enumerator that would throw if a list changed underneath it.

Tests should pin the width arithmetic first: 50 of 400 in 80 pixels gives 10, 1 of 400 gives 1, 200 against a limit of 100 gives 80, and zero or NaN gives 0. Beyond that, rendering to a bitmap with ShowSizeBars left at its default should match the present output, an ask bar should touch the right edge and a bid bar the left, and a large item of a non-matching type should leave the automatic scale alone.

@@ -5,6 +5,8 @@
  * ScalperRendererBase.DisplayQuantityInLots is set. TotalValue gives the side's total, taken from
  * the symbol when it is known and from the model otherwise, and TotalText formats it the same way.
  * OnThemeChanged builds the string formats Draw uses, and Localize picks the header by side.
+ * When ShowSizeBars is set, each row also gets a translucent bar behind its size. Bars are scaled
+ * to SizeBarLimit, or to the largest size on either side of the book when no limit is given.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -38,6 +40,11 @@
     public bool flag;
 
     /// <summary>
+    /// Alpha of the size bars. Low enough to keep the size text readable on top of them.
+    /// </summary>
+    private const int SizeBarAlpha = 60;
+
+    /// <summary>
     /// The setter rebuilds the brush so the color and the brush stay in step.
     /// </summary>
     private Color PriceFontColor
@@ -49,6 +56,19 @@
         this.priceFontBrush = new SolidBrush(this.priceFontColor);
       }
     }
+
+    /// <summary>
+    /// Draws a translucent bar behind each size, as wide as the size's share of the bar scale. Off
+    /// by default.
+    /// </summary>
+    public bool ShowSizeBars { get; set; }
+
+    /// <summary>
+    /// Size that fills the whole column width, in the units of MDDataItem.Size and not in lots.
+    /// Larger sizes are capped at the full width. NaN, zero or a negative value scales the bars to
+    /// the largest size on either side of the book.
+    /// </summary>
+    public double SizeBarLimit { get; set; } = double.NaN;
 
     public override double TotalValue
     {
@@ -95,6 +115,8 @@
         return;
       // Any side other than Ask reads the bid items.
       System.Collections.Generic.List<MDDataItem> list = this.dataType == ScalperDataItemType.Ask ? this.dataModel.AskItems : this.dataModel.BidItems;
+      // Zero when the bars are off or there is no size to scale them to.
+      double sizeBarScale = this.GetSizeBarScale();
       for (int index = 0; index < list.Count; ++index)
       {
         MDDataItem mdDataItem = list[index];
@@ -107,17 +129,76 @@
           Rectangle rect = new Rectangle(this.Rectangle.X, y, this.Rectangle.Width, this.model.Tick_HeightPixel);
           SolidBrush solidBrush = new SolidBrush(mdDataItem.BackColor);
           gr.FillRectangle(solidBrush, rect);
+          // The bar goes under the separator and the text, so both stay visible.
+          if (sizeBarScale > 0.0)
+            this.DrawSizeBar(gr, mdDataItem, rect, sizeBarScale);
           if (this.GeneralSettings.GridType == GridType.Horizontal)
             gr.DrawLine(mdDataItem.separatorPen, rect.X, rect.Bottom - 1, rect.Right, rect.Bottom - 1);
           Brush brush = new SolidBrush(mdDataItem.FontColor);
           // Each row size is formatted for the model's symbol, in lots when the static flag is
           // set.
           string str = this.GeneralSettings.FormattedValueProvider.FormatQuantity(mdDataItem.Size, this.model.Symbol, ScalperRendererBase.DisplayQuantityInLots);
-          // Ask sizes are right-aligned and bid sizes left-aligned.
+          // Ask sizes are right-aligned and bid sizes left-aligned. DrawSizeBar starts its bars
+          // from the same edges.
           StringFormat format = this.dataType == ScalperDataItemType.Ask ? this.askFormat : this.bidFormat;
           gr.DrawString(str, this.GeneralSettings.MainTextFont, brush, (RectangleF) rect, format);
         }
       }
+    }
+
+    /// <summary>
+    /// Size that maps to a full-width bar, or zero when no bars should be drawn.
+    /// </summary>
+    private double GetSizeBarScale()
+    {
+      if (!this.ShowSizeBars)
+        return 0.0;
+      // A NaN limit fails this comparison and falls through to the automatic scale.
+      if (this.SizeBarLimit > 0.0)
+        return this.SizeBarLimit;
+      // Both sides share one scale, so the bars of the bid and ask columns can be compared.
+      double largestBid = GetLargestSize(this.dataModel.BidItems, ScalperDataItemType.Bid);
+      double largestAsk = GetLargestSize(this.dataModel.AskItems, ScalperDataItemType.Ask);
+      return System.Math.Max(largestBid, largestAsk);
+    }
+
+    /// <summary>
+    /// Largest size among the items of the given type, or zero when there is none.
+    /// </summary>
+    private static double GetLargestSize(System.Collections.Generic.List<MDDataItem> items, ScalperDataItemType type)
+    {
+      double largest = 0.0;
+      for (int index = 0; index < items.Count; ++index)
+      {
+        MDDataItem item = items[index];
+        if (item.Type == type && item.Size > largest)
+          largest = item.Size;
+      }
+      return largest;
+    }
+
+    /// <summary>
+    /// Bar width in pixels. Any positive size gets at least one pixel, and none exceeds the column.
+    /// </summary>
+    private static int GetSizeBarWidth(double size, double scale, int columnWidth)
+    {
+      // Written as a negated comparison so that a NaN size gets no bar either.
+      if (!(size > 0.0) || columnWidth <= 0)
+        return 0;
+      // Example: size 50, scale 400 and a column of 80 pixels give a bar of 10 pixels.
+      double share = System.Math.Min(size / scale, 1.0);
+      return System.Math.Max(1, (int) System.Math.Round(columnWidth * share));
+    }
+
+    private void DrawSizeBar(Graphics gr, MDDataItem item, Rectangle rect, double scale)
+    {
+      int width = GetSizeBarWidth(item.Size, scale, rect.Width);
+      if (width == 0)
+        return;
+      // Ask bars grow from the right edge and bid bars from the left one.
+      int x = this.dataType == ScalperDataItemType.Ask ? rect.Right - width : rect.X;
+      using (SolidBrush barBrush = new SolidBrush(Color.FromArgb(SizeBarAlpha, item.FontColor)))
+        gr.FillRectangle(barBrush, new Rectangle(x, rect.Y, width, rect.Height));
     }
 
     public override void OnThemeChanged()
